The sale countdown in the bag view is never managed. Every refresh that finds a running sale starts one more timer, and none of them ever ends. After a sale completes, a timer keeps running and redrawing a hidden panel. After the next sale there are two, and so on.

I want exactly one countdown while a sale is shown. It should stop when the sale ends, when the sale is completed, or when the bag is hidden. Sales longer than a day should show their full remaining hours. "Finish now" should judge the remaining time from the clock at the moment of the click.

Today the countdown lives in `UpdatTime`, a `while (true)` coroutine. Once a second it computes `cTime = aTime - bTime` and redraws the sale panel: progress bar, time label and price label. `Setting_Bag` starts it with a bare `StartCoroutine(UpdatTime())` whenever `m_Selling` is true. The returned handle is never kept, so nothing can ever stop it. The loop has no exit of its own.

That start runs more often than it looks. `Setting_Bag` is reached from `Show`, from `SetState`, and from both completion responses. `response_SellCompleteResponse` calls it while `m_Selling` is still true, so it starts yet another timer just before it hides the panel.

The result is that the coroutines pile up. One survives every finished sale. It keeps setting `time = 0`, the coin icon and the reward text on a hidden panel, and it keeps rewriting `cTime` from a stale `aTime`. When the next sale starts through `SetState(true)`, a new coroutine joins it. Both then write the same labels every second. With three sales in one session, three loops write the same widgets, and none of them does any useful work once its sale is gone.

The second weakness is in the arithmetic of a tick. The progress value is `(1.0f / time) * ((int)time - (int)cTime.TotalSeconds)`. If `time` is zero while `cTime` is still positive, that is a division by zero. This happens when `m_ItemCount` is 0 or the `selltime` column is `00:00:00`. With a negative numerator it gives negative Infinity, and if the numerator is also zero it gives NaN.

The label uses `cTime.Hours`, which the existing comment already notes is the hour component, so whole days vanish. The sale length can be many items times a per-item selltime, so a total above 24 hours is easy to reach. A sale with 1 day and 2 hours left reads "02:00:00".

The third weakness is in `OnClick_NowComplete`. It decides between the free completion request and the cash confirm box purely from the cached `cTime`. That value can be up to a second old. It is also never refreshed if no tick has run since the sale was set up.

I want one countdown that is owned and stoppable. I will keep the handle in a new `Coroutine` field. A start helper stops any previous timer before starting a new one, and a stop helper stops it and clears the handle. I considered the other obvious route: leave the fire-and-forget start and let each coroutine check a flag such as `m_Selling` and bail out. That still leaves duplicate loops whenever `Setting_Bag` runs twice during one sale, because both see `m_Selling` true. A single tracked handle makes duplication impossible by construction.

The body of a tick moves into a `RefreshSaleState` method that returns false once the sale time is over. I use it in two ways. The start helper calls it once immediately, which keeps today's behaviour: the first iteration of the old coroutine ran synchronously inside `StartCoroutine`, so the labels were current at once. It only starts the coroutine if the sale is still running. `UpdatTime` becomes a loop that waits a second, refreshes, and breaks on false. It then clears the handle, so a sale that runs out leaves the finished state on screen ("1517" text, coin icon, `RewardCoin`) and no loop behind it. I keep `UpdatTime` public with the same name and return type, so nothing that might refer to it breaks.

Inside the refresh, the "over" branch is unchanged. It sets `time = 0`, fills the bar, shows the finished text, the coin icon and `RewardCoin`, and now returns false. The running branch guards the divisor and computes `(time - cTime.TotalSeconds) / time` in double, clamped to 0..1 with `Mathf.Clamp01`. A zero total shows a full bar instead of Infinity or NaN. The time label uses `(int)cTime.TotalHours`, which fixes the day problem. The price line stays exactly as it was, computed from `cTime` and `resource_item_sell_now_time_per_cash`.

I now need to decide where the timer must stop. In `Setting_Bag`'s non-selling branch it stops next to `m_SaleState.SetActive(false)`. That also covers the cash response, which sets `m_Selling = false` before calling `Setting_Bag`.

The normal completion response is the awkward one. It calls `Setting_Bag` with `m_Selling` still true, which now goes through the start helper. Then it clears `m_Selling` and hides the panel. I add a stop right after `m_Selling = false`, and I correct the comment there so it says the timer that call starts is stopped again. I do not reorder that flow, because the selling branch of `Setting_Bag` also closes the sale desk and reloads data, and I want that to stay as it is.

`Hide` stops the timer before `base.Hide()`. That is harmless if the base already deactivates the object, and it is correct if it does not. Reshowing restarts it: with a sale pending, `Show` sends the completion request, and both of its response paths end in `Setting_Bag`.

For the button, `OnClick_NowComplete` now sets `cTime = aTime - DateTime.Now` before it branches. Consider the case with no sale set up. `aTime` is `DateTime.MinValue`, or the old end time left behind by a completed sale. Either way the difference is negative, so it takes the same free branch it takes today with a zero `cTime`, and the no-sale case does not change. The confirm delegate still reads `cTime` when it is accepted. That value stays fresh because the countdown keeps running while the box is open, so its comment stays true. I also rewrite the field comment on `cTime`, since "written only by UpdatTime" would no longer be true.

Here are two worked examples. Take a sale with `time` 600 (selltime 00:05:00 for 2 items) and 150 s left. Both the old and the new formula give 0.75 on the bar. The label reads "00:02:30" both ways. With 150.4 s left the old int casts give 0.75 and the new form gives about 0.7493, which is slightly more honest.

Now take 3 items of 09:00:00 each, so `time` is 97200, with 93600 s left. The old label shows "02:00:00" because `Hours` is 2 of 1 day 2 hours. The new label shows "26:00:00". The bar gives (97200 − 93600) / 97200 ≈ 0.037 either way.

Nothing outside this class changes shape. `Show`, `SetState`, `Setting_Bag` and `MainReset` keep their signatures. `MainReset` does not touch the timer at all, so the expand view's call to it behaves exactly as before.

A test should pin down several things. Calling `Setting_Bag` repeatedly during one sale leaves exactly one running coroutine. After `response_SellCompleteResponse` succeeds no coroutine remains, and the same holds after `Hide`. A sale whose `LeftTime` is already zero shows the finished state without starting a loop. The label for a left time over 24 hours shows the total hours. When `time` is 0 but time remains, the bar shows 1 rather than NaN. Pressing "finish now" one frame after the end time takes the free request path even if no tick has run since.

@@ -52,14 +52,21 @@
     /// </summary>
     private DateTime    aTime = DateTime.MinValue;
     /// <summary>
-    /// Remaining sale time, written only by UpdatTime; until that coroutine ticks it is zero, so
-    /// OnClick_NowComplete takes the free completion path.
+    /// Remaining sale time, written by RefreshSaleState on every countdown tick and again when
+    /// OnClick_NowComplete is pressed; zero or negative means the sale time is over (or no end
+    /// time is set), so OnClick_NowComplete takes the free completion path.
     /// </summary>
     private TimeSpan    cTime;
     private TimeSpan    pricetime;
     private int         m_Uid;
     private int         m_ItemCount;
     private bool        m_Selling;
+
+    /// <summary>
+    /// The single running sale countdown; null when none runs, so refreshes never stack a second
+    /// one.
+    /// </summary>
+    private Coroutine   m_SaleTimer;
 
     /// <summary>
     /// Total sale length in seconds, used as the progress divisor; it is zeroed once the sale is
@@ -115,34 +122,66 @@
     //-----------------------------------------------------------------------------------------------------------
     public IEnumerator UpdatTime()
     {
-        // Runs until the component stops it, refreshing the sale panel once a second.
+        // Refreshes the sale panel once a second and ends by itself after showing the finished
+        // state, so no countdown keeps running once the sale time is over.
         while (true)
         {
-            DateTime bTime = DateTime.Now;
-            // Zero or negative means the sale time is over.
-            cTime = aTime - bTime;
-
-            if (cTime.TotalSeconds <= 0)
-            {
-                time = 0;
-                m_StateProgress.value = 1;
-                m_StateResourceTime.text = TextConvertor.Load(1517);
-                m_StateResourceBtnImg.spriteName = "icon_coin";
-                m_StateResourcePrice.text = InventoryManager.m_SellResource.RewardCoin.ToString();
-            }
-            else
-            {
-                // Example: time 600 (selltime 00:05:00 for 2 items) with 150 s left gives
-                // (1/600)*(600-150) = 0.75; the int casts drop fractions of a second.
-                m_StateProgress.value = ((1.0f / time) * ((int)time - (int)cTime.TotalSeconds));
-                // Hours is the hour component, not TotalHours, so whole days left do not show.
-                m_StateResourceTime.text = string.Format("{0:00}:{1:00}:{2:00}", cTime.Hours, cTime.Minutes, cTime.Seconds);
-                // The instant-finish cash price is recomputed every tick from the time left.
-                m_StateResourcePrice.text =
-                        ShareLogic.GameLogic.GeneralLogic.CalucateNeedCashWithIntervalPerCash(cTime, TimeSpan.Parse(GameSettings.resource_item_sell_now_time_per_cash)).ToString();
-            }
-
             yield return new WaitForSeconds(1.0f);
+
+            if (!RefreshSaleState()) { break; }
+        }
+
+        m_SaleTimer = null;
+    }
+    //-----------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Recomputes cTime from aTime and redraws the sale panel; returns false once the sale time
+    /// is over, after showing the finished state.
+    /// </summary>
+    private bool RefreshSaleState()
+    {
+        // Zero or negative means the sale time is over.
+        cTime = aTime - DateTime.Now;
+
+        if (cTime.TotalSeconds <= 0)
+        {
+            time = 0;
+            m_StateProgress.value = 1;
+            m_StateResourceTime.text = TextConvertor.Load(1517);
+            m_StateResourceBtnImg.spriteName = "icon_coin";
+            m_StateResourcePrice.text = InventoryManager.m_SellResource.RewardCoin.ToString();
+            return false;
+        }
+
+        // Example: time 600 (selltime 00:05:00 for 2 items) with 150 s left gives
+        // (600-150)/600 = 0.75. A zero total shows the bar full instead of dividing by zero.
+        m_StateProgress.value = (time > 0) ? Mathf.Clamp01((float)((time - cTime.TotalSeconds) / time)) : 1;
+        // TotalHours, so a sale with 1 day 2 hours left shows 26:00:00 rather than 02:00:00.
+        m_StateResourceTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)cTime.TotalHours, cTime.Minutes, cTime.Seconds);
+        // The instant-finish cash price is recomputed every tick from the time left.
+        m_StateResourcePrice.text =
+                ShareLogic.GameLogic.GeneralLogic.CalucateNeedCashWithIntervalPerCash(cTime, TimeSpan.Parse(GameSettings.resource_item_sell_now_time_per_cash)).ToString();
+        return true;
+    }
+    //-----------------------------------------------------------------------------------------------------------
+    private void StartSaleTimer()
+    {
+        StopSaleTimer();
+
+        // The first refresh runs at once, so the labels and cTime are current before any click;
+        // a sale already over gets its finished state and no countdown.
+        if (RefreshSaleState())
+        {
+            m_SaleTimer = StartCoroutine(UpdatTime());
+        }
+    }
+    //-----------------------------------------------------------------------------------------------------------
+    private void StopSaleTimer()
+    {
+        if (m_SaleTimer != null)
+        {
+            StopCoroutine(m_SaleTimer);
+            m_SaleTimer = null;
         }
     }
     //-----------------------------------------------------------------------------------------------------------
@@ -219,6 +258,10 @@
     //-----------------------------------------------------------------------------------------------------------
     public void OnClick_NowComplete()
     {
+        // The remaining time is taken from the clock now, not from the last tick, so a sale that
+        // ended within the last second already takes the free path.
+        cTime = aTime - DateTime.Now;
+
         // Time over: the normal completion request. Otherwise a confirm box offers to finish now
         // for cash.
         if (cTime.TotalSeconds <= 0)
@@ -300,9 +343,10 @@
             Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
 
             // Setting_Bag runs while m_Selling is still true, so it takes the selling branch; the
-            // panel is hidden just after.
+            // countdown it starts is stopped and the panel is hidden just after.
             if (m_Selling) { Setting_Bag(); }
             m_Selling = false;
+            StopSaleTimer();
 
             m_SaleState.SetActive(false);
 
@@ -387,6 +431,7 @@
         
         if (!m_Selling)
         {
+            StopSaleTimer();
             m_SaleState.SetActive(false);
         }
         else
@@ -423,7 +468,8 @@
             // parsed back from the label set above.
             time = ((float)TimeSpan.Parse(m_DeskResourceOneTime.text).TotalSeconds) * m_ItemCount;
 
-            StartCoroutine(UpdatTime());
+            // Replaces any countdown already running, so repeated refreshes keep a single one.
+            StartSaleTimer();
         }
 
         // The row with the highest expansion level; reaching it hides the expand button, and
@@ -447,6 +493,8 @@
     //-----------------------------------------------------------------------------------------------------------
     public override void Hide()
     {
+        // Show restarts the countdown through Setting_Bag when a sale is still running.
+        StopSaleTimer();
         base.Hide();
     }
 
